Level one writes each hidden object's translated word exactly once, inside Start. If the player switches language while the level is open, the 45 hidden objects keep the words that were current when the level began. The level then shows a mix of the old language and the new one. Other code needs a public way to fill the same words in again, on demand, from the current LanguageManager values. The index order must stay the same, and Start must behave exactly as it does today: level and levelTA are set, the words are filled in, and then the base class takes over.

At present, Start sets `level` to LEVEL_1 and `levelTA` to NULL. It then writes 45 values into `gameController.hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord`, one per index from 0 to 44, and finally calls `base.Start()`. Each value is read from a LanguageManager member such as `LanguageManager.books` or `LanguageManager.kettle`. Each one is copied only at that single moment. No other code path in this class writes these words, so a value that LanguageManager changes later never reaches the hidden objects.

The gap is the coupling. Filling in the words and starting the level are one block of code, and Unity calls Start only once per object. Anything that wants the words refreshed would have to repeat all 45 assignments, with the same index mapping, somewhere else. That copy would drift from this one as soon as someone edits either of them. The mapping is already fragile: index 7 uses `djembe` under a comment saying Drum, and index 25 uses `loupe` under a comment saying Magnifier.

I will move the 45 assignments, unchanged and in the same order, into a public method of their own, `ApplyTranslatedWords`. Start calls that method between setting `levelTA` and calling `base.Start()`, so the sequence Start runs is identical to today's. The assignment lines stay where they are in the file. Only the code around them changes: Start now closes after `base.Start()`, and the new method's header takes the place where the assignments used to begin inside Start. I keep the existing comments about index matching and about words shared across levels. They now sit at the top of the new method.

I considered adding some language-change listener here, but I do not know what events LanguageManager offers, if any. Wiring one up would mean guessing at an API outside this class. A plain public method is the smallest feature that closes the gap. Whatever code changes the language, probably a settings screen or LanguageManager itself, can find this level and call the method. Keeping `level` and `levelTA` out of the method is deliberate. Those describe the level itself, not its words, and calling the method again should not touch them.

Two comments become inaccurate and need rewording. The class summary says only that the words are filled in and then the base class takes over; it should also say that they can be filled in again. The note at index 44 says Start throws if the array holds fewer than 45 objects. After the change the throw comes from the new method, and Start fails through it, so that comment has to say so. The "Runs only after all 45 assignments succeed" comment above `base.Start()` is still true, because `base.Start()` follows the method call.

Edge cases stay as they are today. If `gameController` or its array is not ready when someone calls the method, it fails the same way Start would. An array with fewer than 45 entries still throws at the first missing index. Calling the method twice simply overwrites the same fields with the current values, so repeated calls are harmless. One thing still has to be checked: whether the hidden-object UI reads `translatedWord` live or caches it when the level starts. If it caches it, the caller will probably also need to redraw the word list after refreshing.

As an example, suppose LanguageManager holds English words when the level starts. `hiddenObjectsInThisGame[0]` then gets the current value of `LanguageManager.books`, and `[44]` gets that of `LanguageManager.kettle`. If the language switches afterwards and LanguageManager's members change, today both objects keep the English strings until the scene reloads. With the new method, a single call copies the new `books` and `kettle` values into indexes 0 and 44, and likewise into every index in between.

A test should pin down a few things. After Start, every index holds the same LanguageManager value as before, including `djembe` at 7 and `loupe` at 25. Changing a LanguageManager member and then calling the method updates the matching object. Calling the method leaves `level` and `levelTA` alone. `base.Start()` still runs after the words are in place.

@@ -1,5 +1,6 @@
 /// <summary>
 /// Fills in the words for level one's 45 hidden objects, then hands over to the base class.
+/// The words can be filled in again at any time, for example after the player switches language.
 /// </summary>
 public class Level1GameX : LevelXGameXBaseClass {
 	
@@ -10,6 +11,17 @@
 		level = Enums.WorldLevels.LEVEL_1;
 		// Level one has no levelTA counterpart, so the base class receives NULL here.
 		levelTA = Enums.WorldLevels.NULL;
+		ApplyTranslatedWords();
+		// Runs only after all 45 assignments succeed.
+		base.Start();
+	}
+
+	/// <summary>
+	/// Writes the current LanguageManager word into each of the 45 hidden objects.
+	/// Call it again after the language changes; earlier assignments are overwritten.
+	/// level and levelTA are left untouched.
+	/// </summary>
+	public void ApplyTranslatedWords () {
 		// Each index must match the object's place in hiddenObjectsInThisGame. Words such as
 		// ClayPot or seashell appear in several levels, and each level assigns its own copy.
 		gameController.hiddenObjectsInThisGame[0].GetComponent <HiddenObject>().translatedWord = LanguageManager.books; //Books
@@ -58,10 +70,9 @@
 gameController.hiddenObjectsInThisGame[41].GetComponent <HiddenObject>().translatedWord = LanguageManager.spyglass; //Spyglass
 gameController.hiddenObjectsInThisGame[42].GetComponent <HiddenObject>().translatedWord = LanguageManager.Potion; //Potion
 gameController.hiddenObjectsInThisGame[43].GetComponent <HiddenObject>().translatedWord = LanguageManager.seashell; //Seashell
-// Index 44 is the highest here, so the array must hold at least 45 objects or Start throws.
+// Index 44 is the highest here, so the array must hold at least 45 objects or this method
+// throws, and Start with it.
 gameController.hiddenObjectsInThisGame[44].GetComponent <HiddenObject>().translatedWord = LanguageManager.kettle; //Kettle
-	 // Runs only after all 45 assignments succeed.
-	 base.Start();
 	}
 	
 }
